The tea upgrade screen has no way to tell whether a tea type can still be upgraded, or to preview what the next grade would be. The grade cap of 5 exists only inside the upgrade routine. Calling an upgrade on a type that is already at the top silently writes the same grade again. A type whose data stops below that cap gives no warning either. The UI needs to ask, per tea type, whether it is fully upgraded and which template the next upgrade leads to. It can then hide or disable the upgrade button and show the next tier's details.

Today `UpGrade` reads the stored grade for a type, forces it to 4 when grade plus one reaches 5, and then stores grade plus one. A type at grade 4 or 5 therefore always ends up at 5. The numbers 5 and 4 are literals in that method and appear nowhere else. From the outside, a caller cannot learn that a type has hit its ceiling. The upgrade button probably calls `UpGrade(curTeat.type)` regardless. At grade 5 that is a no-op write that looks like a successful upgrade. Nothing in the manager lets the screen preview what the next grade brings.

What I want is two queries built on state the manager already owns. The first returns the template an upgrade would move a type to, or null. The second answers whether a type is fully upgraded. The cap itself should be a named public constant next to the existing key constants. That way the upgrade routine and the new queries share one number instead of two copies of a literal.

I considered deriving the cap from the data, as the highest level among a type's templates in `teaGroups`. That would quietly change what `UpGrade` does whenever the data has more or fewer than five levels, and saved grades rest on the current behaviour. So the upgrade routine keeps exactly its present arithmetic. `if (teaLevel + 1 >= MAX_TEA_GRADE)` with `teaLevel = MAX_TEA_GRADE - 1` is the same test as the literals 5 and 4. The ad condition after it stays untouched. The data still matters for the preview, though. If a type's templates stop at level 3, a stored grade of 3 has no next template. The preview should say so rather than pretend another upgrade leads somewhere.

The next-level query works in three steps. It first checks that `GetTeaByType` knows the type, because `GetTeaTempByLevel` indexes the returned list directly and would fail on a type with no group. Then it reads the stored grade through `GetTeaLevel`, so an unsaved type counts as grade 1 just like everywhere else. It returns null when the grade is already at or above the cap. Otherwise it hands off to `GetTeaTempByLevel(type, grade + 1)`, which returns null when no template of that type has that level. The "fully upgraded" query is simply "there is no next template". The two can never disagree.

Some examples, with a type whose templates cover levels 1 to 5. With stored grade 3, the next-level query gives the level-4 template and the type is not maxed. An upgrade today writes 4, and still does. With stored grade 5, the query gives null and the type reports maxed. Today `UpGrade` on it takes the cap branch, sets `teaLevel` to 4 and writes 5. That is still true, but the UI can now avoid calling it. With no saved value, the grade is 1 and the query gives the level-2 template. For a type whose data ends at level 3 and whose grade is 3, the query finds no level-4 template and the type reports maxed, even though the cap is 5.

On edge cases: an unknown type reports no next template and therefore counts as maxed, which is the safe answer for a button. A stored grade above the cap also reports maxed, because the comparison is greater-or-equal. The queries write nothing to PlayerPrefs and touch neither the cached current-level list nor the shared template objects. Calling them from a UI refresh has no side effects on `GetCurLevelTea`, `GetConBuyTea` or `GetRandomTea`.

Existing callers are unaffected. `ChangeTeaNum`, `SetBuyTeaNum`, `GetTeaLevel` and `GetBuyTeaNum` keep their signatures and results. The test asserting that grade 5 is stored after upgrading still holds, because the upgrade arithmetic is unchanged. The comment above the cap branch should name the constant instead of a bare 5, while still saying what grades 4 and above and grade 2 write.

A test should cover several cases: a fresh type whose next template is level 2; a type set to grade 4 that is not maxed and previews level 5; a type set to 5 that is maxed with a null preview; and an unknown type that is maxed without throwing. A further test should confirm that upgrading a maxed type still leaves grade 5 stored.

@@ -20,6 +20,10 @@
     private List<TeaTemplate> curLevelTeas = new List<TeaTemplate>();
     public const string TEA_KEY = "TeaKey";
     public const string TEA_BUY_KEY = "TeaBuyKey";
+    /// <summary>
+    /// Highest grade a tea type can reach through UpGrade.
+    /// </summary>
+    public const int MAX_TEA_GRADE = 5;
 
 
     public TeaManager() {
@@ -36,9 +40,9 @@
 
     public void UpGrade(int teaId) {
         int teaLevel = GetTeaLevel(teaId);
-        // Caps the upgrade at grade 5: any grade of 4 or above writes 5, and grade 2 writes 3.
-        if (teaLevel + 1 >= 5) {
-            teaLevel = 4;
+        // Caps the upgrade at MAX_TEA_GRADE: any grade of 4 or above writes 5, and grade 2 writes 3.
+        if (teaLevel + 1 >= MAX_TEA_GRADE) {
+            teaLevel = MAX_TEA_GRADE - 1;
         }
         SetTeaLevel(teaId, teaLevel + 1);
         // Compares the grade before the upgrade, so an ad shows when moving from 3 to 4. The ad
@@ -59,6 +63,12 @@
         string teaKey = TEA_KEY + teaId;
         // A type with no stored value starts at grade 1, while GetBuyTeaNum defaults to 0.
         return PlayerPrefs.GetInt(teaKey, 1);
+    }
+
+    public bool IsMaxLevel(int teaId) {
+        // A type is fully upgraded once its stored grade reaches the cap, or when the data has
+        // no template for the grade above the stored one. Unknown types also count as maxed.
+        return GetNextLevelTea(teaId) == null;
     }
 
     public void SetBuyTeaNum(int TeaType, int Num) {
@@ -96,6 +106,19 @@
             }
         }
         return null;
+    }
+
+    public TeaTemplate GetNextLevelTea(int type) {
+        // Returns the template an upgrade would move this type to, or null when the type is
+        // unknown, already at the cap, or has no template for the next grade.
+        if (GetTeaByType(type) == null) {
+            return null;
+        }
+        int grade = GetTeaLevel(type);
+        if (grade >= MAX_TEA_GRADE) {
+            return null;
+        }
+        return GetTeaTempByLevel(type, grade + 1);
     }
 
     public void CountTeaGroup() {
